Jira's zero-width black border should never reach the work item, but today it goes away only when it is the whole style of the image. As soon as the style also carries something else, such as a width, or writes the border with different spacing or letter case, the border stays in the converted markup. Drop Jira's border from an image wherever it stands in the style, and keep every other declaration, so that a sized or floated image keeps its look. Images with a different border, or with none, must come through with their style untouched.

The border check takes the style attribute of the image as one string, trims it, strips trailing semicolons and compares the result with the constant "border: 0px solid black". Only on an exact match does the style attribute go away. That treats a style as a single value, while it is a list of declarations in which the border may be just one entry. Jira probably writes the border alone for a plain embedded image, which is why the simple comparison covers the common case, but nothing in the markup format guarantees it.

Two inputs show the gap. For "border: 0px solid black; width: 300px" the present comparison sets the whole text against the constant, finds them different and leaves the style as it is, border included. The same happens with "border:0px solid black", where only the space after the colon is missing. With the new check the first becomes "width: 300px", and the second loses its style attribute altogether, because nothing remains in it.

The shortest fix would be to remove the style whenever it contains the border text. I reject that because it would throw away the width or float of the image along with the border, and that layout is something the author of the issue chose. Replacing the constant text inside the string is hardly better: it still depends on exact spacing, it leaves stray semicolons behind, and it would cut into a longer value that merely begins the same way, such as one ending in "!important". Looking at one declaration at a time avoids all of that.

So I split the style at the semicolons, drop the pieces that are Jira's border and join the rest again. A piece counts as Jira's border when the text before its first colon is "border" and the text after it, with whitespace runs folded to single spaces, is "0px solid black", both without regard to case. The constant therefore becomes two, one for the property and one for the value. A border such as "1px solid red" does not match and is kept, since it is not the one Jira puts on by default.

A plain split at semicolons is not a full style parser: an entity or a data address inside a value can contain a semicolon too. That is harmless here, because the pieces I keep are not altered and are joined with the same character, so such a value comes out whole. Only whitespace at the two ends of the resulting style is trimmed. When no piece matches, the method returns before writing anything, so a style without Jira's border stays exactly as it came, odd spacing included.

Everything the present comparison accepts must still end with no style attribute. "border: 0px solid black;" splits into the border and an empty piece, and several trailing semicolons give several empty pieces, so I remove the attribute when all the remaining pieces are blank instead of writing an empty style back. One case I accept knowingly: if a style sets another border earlier and Jira's after it, dropping the later one lets the earlier one take effect. That seems unlikely, and showing the border that was asked for is a reasonable result.

The handler is created without arguments both in the caster that prepares text for the work item and in the markup tests, and that stays valid, as all the new code is private. The class summary speaks of the work item getting the bare image, so I reword it to say that other styling survives. A test should pin down the border alone with and without a trailing semicolon, the border before, between and after other declarations, the spelling without a space, and a different border that has to stay.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Jira wraps an embedded image in a span of class image-wrap and styles it with Jira's border;
-    /// the work item gets the bare image. Jira's own icons (emoticons, link icons) are files of the
+    /// the work item gets the image without the span and without that border, but with any other style
+    /// of the image, such as its width. Jira's own icons (emoticons, link icons) are files of the
     /// Jira server a work item cannot show: an emoticon becomes its alternative text and an icon is
     /// removed.
     /// </summary>
     public class ImgHandler : Handler
     {
-        private const string JIRA_IMAGE_BORDER_STYLE = "border: 0px solid black";
+        private const string JIRA_IMAGE_BORDER_PROPERTY = "border";
+        private const string JIRA_IMAGE_BORDER_VALUE = "0px solid black";
 
         public override void HandleDomDocument(HtmlDocument document)
         {
@@ -37,10 +39,7 @@
                     RemoveWithEmptyParent(img);
                     continue;
                 }
-                if (img.GetAttributeValue("style", string.Empty).Trim().TrimEnd(';') == JIRA_IMAGE_BORDER_STYLE)
-                {
-                    img.Attributes.Remove("style");
-                }
+                RemoveJiraBorder(img);
             }
         }
 
@@ -55,6 +54,36 @@
             }
         }
 
+        private static void RemoveJiraBorder(HtmlNode img)
+        {
+            var declarations = img.GetAttributeValue("style", string.Empty).Split(';');
+            var kept = declarations.Where(declaration => !IsJiraBorder(declaration)).ToList();
+            if (kept.Count == declarations.Length)
+            {
+                return;
+            }
+            if (kept.All(string.IsNullOrWhiteSpace))
+            {
+                img.Attributes.Remove("style");
+                return;
+            }
+            // The kept pieces are joined as they were, so a semicolon inside a value survives.
+            img.SetAttributeValue("style", string.Join(";", kept).Trim());
+        }
+
+        private static bool IsJiraBorder(string declaration)
+        {
+            var colon = declaration.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+            var property = declaration.Substring(0, colon).Trim();
+            var words = declaration.Substring(colon + 1).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return property.Equals(JIRA_IMAGE_BORDER_PROPERTY, System.StringComparison.OrdinalIgnoreCase)
+                && string.Join(" ", words).Equals(JIRA_IMAGE_BORDER_VALUE, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static System.Func<HtmlNode, bool> HasClass(string className)
         {
             return node => node.GetAttributeValue("class", string.Empty).Split(' ').Contains(className);
